Filling in the weekly schedule grid takes one click per cell. Marking a whole afternoon on a single day means clicking every half-hour square separately. Marking the same hours across the week is worse. The grid should let the user press the left button on a cell and drag across others, so every cell passed over takes the same state. Pressing on an empty cell fills it, and pressing on a filled cell clears it. A plain click must still toggle exactly one cell. The change notification should still fire once for each cell that actually changes.

Today the grid reacts only to OnMouseDown. When the left button goes down over a cell, as found by CellAt, that single entry of m_bTable is flipped. The control is then invalidated and CellToggled is raised once. Nothing listens to mouse movement, so holding the button and sweeping across the grid does nothing after the first cell. For a control whose only job is editing a rows-by-columns table of on/off slots, that is the main usability gap. A schedule is mostly runs of consecutive slots, and each slot costs its own click.

The natural model is the one paint programs use. The press decides a paint value, and the drag applies that value. I take the value as the opposite of the cell under the press. That keeps a plain click exactly as it is now: the pressed cell flips. A drag that starts on an empty cell fills, and one that starts on a filled cell erases. I considered toggling every cell the mouse enters instead. That would turn a sweep across mixed cells into a checkerboard and makes the result depend on how often move events arrive. A fixed paint value is predictable. Re-entering a cell already visited in the same drag also does no harm.

To share the logic between press and move, I factor the write into a private SetCell. It records the cell as the last one visited. If the cell already holds the paint value, it returns without doing anything more. Otherwise it writes the value, invalidates and raises CellToggled. Because of that early return, the event fires only for cells whose state really changes. That matches today's contract, where every CellToggled means one cell flipped. A subscriber that counts changes or marks the configuration dirty still gets a truthful signal. It gets several events per drag instead of one per click.

Move events are not guaranteed for every cell. A quick flick across a row can jump from column 2 to column 6 in one event, and painting only the endpoints would leave gaps. So OnMouseMove does not paint just the cell under the pointer. It walks from the last visited cell to the current one. The number of steps is the larger of the absolute row and column deltas. Each intermediate cell is found by rounding the proportional offset along each axis. Both endpoints are valid cells and the steps are a convex blend of them, so every index stays inside the table. When the pointer has not left the last cell, the step count is zero and nothing happens.

Take row 1 with all cells false. The user presses at (1, 2) and the next move event lands on (1, 6). Today (1, 2) becomes true and nothing else changes. With the new code the press sets the paint value to true and fills (1, 2). The move then steps through (1, 3), (1, 4), (1, 5) and (1, 6), so five cells are true and CellToggled fires five times. In a second case, (1, 4) is already true and the drag paints true through it. That cell is left alone and produces no event, so the same sweep fires four events.

Leaving the grid during a drag needs care. CellAt returns false for points in the header, in the label column or outside the control. In that case I reset the last visited cell to -1 and paint nothing. When the pointer comes back in, the first cell is painted on its own, with no interpolation from where it left. Otherwise, dragging out over the day labels and back in on another row would draw a diagonal stroke through cells the user never touched.

The drag state is a flag, m_bDragging, plus the paint value and the last row and column. The flag is set on a left press over a cell and cleared on left button up. Move events also check that the left button is still held. I set Capture on press so moves and the release keep arriving even when the pointer leaves the control. Otherwise the release could be missed and the next hover would keep painting. Capture is set before the flag is raised, so any capture-change notification caused by taking capture cannot cancel the drag it belongs to. OnMouseCaptureChanged clears the flag. That covers capture being taken away by a dialog, a focus switch or the release itself.

The Table setter is the other place that must know about drags. The form refills the grid by assigning m_Config.m_bScheduleTable through Table. If that happens mid-drag with a table of different dimensions, the stored last row and column could index past the new array. So the setter now clears the dragging flag as well as invalidating. The getter is untouched, so the same array reference is still handed back. Assigning a table still makes the grid edit that array in place.

The class summary says a click toggles the cell under the mouse. It has to grow a sentence about dragging, or it will describe only half the behaviour. The public surface stays the same: Table, CellAt, m_strRowLabels, m_iColumnsPerHour and CellToggled keep their names and meanings. The form's construction and its table filling compile and behave exactly as before.

Painting is unchanged. I keep the full Invalidate per changed cell rather than invalidating one cell's rectangle. Repeated invalidations before the next paint coalesce, and the control is double-buffered, so a long stroke still repaints roughly once per frame.

Tests should pin down several things. A simple press and release toggles one cell and raises one event, as now. A press on an empty cell followed by a move several columns away fills every cell in between. A drag starting on a filled cell clears cells and never fills them. Cells already at the paint value raise no event. A move outside the cell area and back in does not paint the cells in between. Replacing Table during a drag stops painting without an index error.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Draws a table of bool cells (rows x columns) as a grid of filled and empty squares, with a
     /// label before each row and an hour mark every ColumnsPerHour columns. A click toggles the
-    /// cell under the mouse in the table itself and raises CellToggled.
+    /// cell under the mouse in the table itself and raises CellToggled. Dragging with the left
+    /// button held paints the new state of the pressed cell over every cell the mouse passes,
+    /// raising CellToggled once for each cell that actually changes.
     /// </summary>
     public class GraphicGrid : Control
     {
@@ -15,6 +17,10 @@
         private const int HEADER_HEIGHT = 18;
 
         private bool[,] m_bTable = new bool[1, 1];
+        private bool m_bDragging;
+        private bool m_bPaintValue;
+        private int m_iLastRow = -1;
+        private int m_iLastCol = -1;
         public string[] m_strRowLabels = new string[0];
         public int m_iColumnsPerHour = 2;
 
@@ -30,7 +36,12 @@
         public bool[,] Table
         {
             get { return m_bTable; }
-            set { m_bTable = value; Invalidate(); }
+            set
+            {
+                m_bTable = value;
+                m_bDragging = false;
+                Invalidate();
+            }
         }
 
         private float CellWidth
@@ -59,12 +70,77 @@
             int iRow, iCol;
             if (e.Button == MouseButtons.Left && CellAt(e.Location, out iRow, out iCol))
             {
-                m_bTable[iRow, iCol] = !m_bTable[iRow, iCol];
-                Invalidate();
-                if (CellToggled != null)
-                {
-                    CellToggled(this, EventArgs.Empty);
-                }
+                m_bPaintValue = !m_bTable[iRow, iCol];
+                Capture = true;
+                m_bDragging = true;
+                SetCell(iRow, iCol);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_bDragging || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+            int iRow, iCol;
+            if (!CellAt(e.Location, out iRow, out iCol))
+            {
+                m_iLastRow = -1;
+                m_iLastCol = -1;
+                return;
+            }
+            if (m_iLastRow < 0)
+            {
+                SetCell(iRow, iCol);
+                return;
+            }
+            int iFromRow = m_iLastRow;
+            int iFromCol = m_iLastCol;
+            int iDeltaRow = iRow - iFromRow;
+            int iDeltaCol = iCol - iFromCol;
+            int iSteps = Math.Max(Math.Abs(iDeltaRow), Math.Abs(iDeltaCol));
+            for (int i = 1; i <= iSteps; i++)
+            {
+                SetCell(iFromRow + (int)Math.Round((double)iDeltaRow * i / iSteps),
+                        iFromCol + (int)Math.Round((double)iDeltaCol * i / iSteps));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bDragging = false;
+                Capture = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            m_bDragging = false;
+        }
+
+        /// <summary>
+        /// Sets a cell to the paint value of the current drag and remembers it as the last cell
+        /// visited; raises CellToggled only when the cell really changes.
+        /// </summary>
+        private void SetCell(int iRow, int iCol)
+        {
+            m_iLastRow = iRow;
+            m_iLastCol = iCol;
+            if (m_bTable[iRow, iCol] == m_bPaintValue)
+            {
+                return;
+            }
+            m_bTable[iRow, iCol] = m_bPaintValue;
+            Invalidate();
+            if (CellToggled != null)
+            {
+                CellToggled(this, EventArgs.Empty);
             }
         }
 
